The pacing of the entrance check is hard-wired. How fast the doors open, how long the character walks, how long the body check and the bag scan take, and the waits before the bag opens and before the Next prompt appears are all literal numbers in the code. Tuning the flow means editing code. The same is true for playing it faster during testing or slower for younger players. The step durations should be settable per scene, and there should be one overall speed control. The defaults must keep today's timing exactly.

The manager runs the whole check as a chain. Start slides both doors over 1.5 seconds and schedules CharEntrance with a 2.0 second Invoke. CharEntrance walks and shrinks the character over 3 seconds and slides the bag over 1.5. When the walk completes, AnimatorStop starts the body check and schedules CharcterChecked 6.0 seconds later. The On button click moves the bag into the scanner over 2 seconds. LuggageScanning then waits 6.0 seconds before FaultyLuggage. FaultyLuggage waits 1.0 second before OpenBagInvo, which opens the bag over 2 seconds. ReturnClear lowers the scan bar over 1 second before NextOnInvo shows the prompt. Every one of these numbers is a literal inside an iTween.Hash or an Invoke call.

That makes the pacing invisible to anyone working in the inspector. It also couples values that belong together without saying so. The comment in Start admits the 2 second delay exists so the character starts only "once they are open", which depends on the 1.5 second door time two lines above. If someone shortens the delay or lengthens the doors, the character walks through half-open doors and nothing prevents it. The same kind of hidden pairing exists in CharEntrance, where the move and the scale of the character must share the walk time. In OnbtClick, the bag's move and scale must also share one duration.

I want each pacing step exposed as a public float on the component, with defaults equal to today's literals. Those steps are DoorOpenTime, CharEntranceDelay, WalkTime, BagSlideTime, BodyCheckTime, BagToScannerTime, LuggageScanTime, OpenBagDelay, OpenBagTime and ClearTime. Next to them goes one StepSpeed multiplier with a default of 1. C# field initializers run when the component is created, and a scene instance serialized before these fields existed simply picks up the initializer values. So existing scenes and the test setup keep the current pacing without any change. The test setup builds the manager in code and assigns only sprites, objects, lists and CharRandIndex.

The literals do not carry equal weight. Some of them are looping animation cycles: the 2 second check-bar loop in AnimatorStop, the 2 second scan-bar loop in LuggageScanning, and the 0.4 second pulse of the On button. These are the look of an effect, and no step of the chain waits on them. I leave them as literals. Making them follow StepSpeed would make the bars flicker at high speeds without shortening anything. I mend the AnimatorStop comment so it says the loop cycle is not paced, and that the stop now comes after BodyCheckTime rather than "six seconds later".

All durations go through a small private helper, Paced. It clamps the duration at zero and divides it by StepSpeed, with StepSpeed clamped to at least 0.01. Without that clamp, a StepSpeed of 0 would divide by zero, and a negative one would produce negative iTween times and negative Invoke delays. A StepSpeed below 0.01 therefore plays at the 0.01 rate, a hundred times slower than normal, and the field's comment says so. Negative step durations count as zero. An Invoke with zero delay still runs on a later frame, so the chain cannot skip a step.

I could have offered only the speed multiplier, or used Time.timeScale to speed everything up. Time.timeScale is global. It would also speed up the Drag interaction and anything else in the scene, and it would leak into the next scene unless someone resets it. A multiplier alone would still leave the individual steps untunable, for example a shorter scan with a normal body check. The two together cover both needs, and everything stays local to this component.

The coupling in Start becomes explicit. The door time is computed once through Paced and used for both doors. The CharEntrance Invoke waits for the larger of the paced CharEntranceDelay and that door time. With defaults this gives the larger of 2.0 and 1.5, which is 2.0, exactly as today. If a designer sets CharEntranceDelay to 0.5 with DoorOpenTime left at 1.5, the character still waits 1.5 seconds. The comment above the door tweens currently names "1.5 seconds" and "2 seconds". I rewrite it to name the fields and to state the never-before-open rule.

In CharEntrance, the paced WalkTime is computed once into a local and passed to both the MoveTo that ends in AnimatorStop and the ScaleTo. That way the shrink and the walk cannot drift apart. The bag slide uses BagSlideTime. The comment about "the 3-second walk" becomes a comment about WalkTime. OnbtClick gets the same local for BagToScannerTime, shared by the bag's move, which completes into LuggageScanning, and its scale. The remaining steps are single values: the LuggageScanning and FaultyLuggage Invokes, the OpenBag ScaleTo, and the ReturnClear ScaleTo that completes into NextOnInvo.

Nothing about the order of the chain changes. The onComplete names, the onCompleteTarget, the button enabling and disabling, the sprites and the child indexes all stay as they are. Only the numbers they run with can now be set. ReturnClear is still public and still called the same way after the three items are removed. Its doc comment still holds, because it still clears the LCD and lowers the bar before NextOnInvo. Awake, the random choices and NextClick are untouched. So CharRandIndex, which the token screen reads through the static instance, is drawn exactly as before.

Take default values as the first example. The doors take 1.5 seconds and the character starts at 2.0. The walk takes 3, the body check 6, the bag move 2 and the scan 6. The bag opens after 1 second and takes 2 to open, and the bar clears in 1. From Start to the On button becoming clickable is still 2 + 3 + 6 = 11 seconds, identical to the present lines.

For a second example, set StepSpeed to 2. Every step is halved: doors 0.75, entrance wait the larger of 1.0 and 0.75, which is 1.0, walk 1.5, body check 3. The On button becomes clickable at 5.5 seconds. After the click, the bag reaches the scanner in 1, the scan lasts 3, the bag opens after 0.5 and takes 1, and clearing takes 0.5. The check bar keeps its 2 second loop, so the body check now shows one and a half cycles instead of three. That is acceptable for a looping effect.

Edge cases I check: a StepSpeed of 0 gives a speed of 0.01, so each step is one hundred times longer and nothing divides by zero. Setting all durations to 0 makes iTween receive a time of 0. The tweens then jump to their targets and still fire onComplete, which is how iTween probably treats zero time. If that turns out to be unreliable, a designer can use a tiny value instead. A negative duration is treated as 0 rather than passed through.

A test should pin down three things. First, with default fields the existing flow still reaches the same states at the same times, so the current assertions about bag sorting order, the clear sprite on the check machine, the LCD and open-bag sprites and the closed bag keep passing unchanged. Second, raising StepSpeed to 2 brings the On button's enabled state forward to about 5.5 seconds after Start. Third, setting CharEntranceDelay below DoorOpenTime does not start the character's walk before the doors have finished moving.

@@ -36,21 +36,73 @@
 	public GameObject Indicator,NextBt;
 	public static EntranceManager instance;
 
+	/// <summary>
+	/// Durations in seconds of each step of the check, before StepSpeed is applied. The defaults
+	/// give the standard pacing of the entrance check.
+	/// </summary>
+	public float DoorOpenTime = 1.5f;
+	/// <summary>
+	/// Wait from Start until the character walks in; it is never shorter than the door opening,
+	/// so the character does not walk through half-open doors.
+	/// </summary>
+	public float CharEntranceDelay = 2.0f;
+	/// <summary>
+	/// Walk and shrink of the character to the body check; the bag slides in over BagSlideTime.
+	/// </summary>
+	public float WalkTime = 3f;
+	public float BagSlideTime = 1.5f;
+	/// <summary>
+	/// How long the body check runs before the On button becomes clickable.
+	/// </summary>
+	public float BodyCheckTime = 6.0f;
+	/// <summary>
+	/// Move of the bag into the scanner after the On button click.
+	/// </summary>
+	public float BagToScannerTime = 2f;
+	/// <summary>
+	/// How long the bag scan runs before the banned items are listed on the LCD.
+	/// </summary>
+	public float LuggageScanTime = 6.0f;
+	/// <summary>
+	/// Wait after the LCD lists the items, then the time the bag takes to open.
+	/// </summary>
+	public float OpenBagDelay = 1.0f;
+	public float OpenBagTime = 2f;
+	/// <summary>
+	/// Lowering of the scan bar after ReturnClear, before the Next prompt appears.
+	/// </summary>
+	public float ClearTime = 1f;
+	/// <summary>
+	/// Divides every step duration above; 2 plays the check twice as fast, 0.5 half as fast.
+	/// Values below 0.01 are treated as 0.01, which plays it a hundred times slower.
+	/// </summary>
+	public float StepSpeed = 1f;
+
 	void Start () 
 	{
-		// The doors slide to x 0 and 4.1 over 1.5 seconds; the character starts moving 2 seconds
-		// after Start, once they are open.
-		iTween.MoveTo (Door1, iTween.Hash ("x", 0f, "easetype", iTween.EaseType.linear, "time", 1.5f));
-		iTween.MoveTo (Door2, iTween.Hash ("x", 4.1f, "easetype", iTween.EaseType.linear, "time", 1.5f));
+		// The doors slide to x 0 and 4.1 over DoorOpenTime; the character starts moving
+		// CharEntranceDelay after Start, but never before the doors are fully open.
+		float doorTime = Paced (DoorOpenTime);
+		iTween.MoveTo (Door1, iTween.Hash ("x", 0f, "easetype", iTween.EaseType.linear, "time", doorTime));
+		iTween.MoveTo (Door2, iTween.Hash ("x", 4.1f, "easetype", iTween.EaseType.linear, "time", doorTime));
 
 
 		// The On button stays inert until CharcterChecked enables it.
 		OnBt.GetComponent<tk2dButton> ().enabled = false;
-		Invoke ("CharEntrance", 2.0f);
+		Invoke ("CharEntrance", Mathf.Max (Paced (CharEntranceDelay), doorTime));
 	}
 		
 
 	void Update () {}
+
+	/// <summary>
+	/// Turns a step duration into the seconds actually used, applying StepSpeed; negative
+	/// durations count as zero.
+	/// </summary>
+	float Paced(float seconds)
+	{
+		return Mathf.Max (seconds, 0f) / Mathf.Max (StepSpeed, 0.01f);
+	}
 
 	void Awake()
 	{
@@ -79,12 +131,14 @@
 	void CharEntrance()
 	{
 		Charcters [CharRandIndex].GetComponent<Animator> ().enabled = true;
-		// When the 3-second walk ends, onComplete calls AnimatorStop on this object.
-		iTween.MoveTo (Charcters [CharRandIndex], iTween.Hash ("x", 2.61f, "y", -1.5f, "easetype", iTween.EaseType.linear, "time", 3f, "onComplete", "AnimatorStop", "onCompleteTarget", this.gameObject));
-
-		iTween.ScaleTo (Charcters [CharRandIndex], iTween.Hash ("x", 0.43f, "y", 0.43f, "easetype", iTween.EaseType.linear, "time", 3f));
-
-		iTween.MoveTo (Bags [CharRandIndex], iTween.Hash ("x", -1.7f, "y", -0.36f, "easetype", iTween.EaseType.linear, "time", 1.5f));
+		// When the walk of WalkTime ends, onComplete calls AnimatorStop on this object; the
+		// shrink shares the same time so both finish together.
+		float walkTime = Paced (WalkTime);
+		iTween.MoveTo (Charcters [CharRandIndex], iTween.Hash ("x", 2.61f, "y", -1.5f, "easetype", iTween.EaseType.linear, "time", walkTime, "onComplete", "AnimatorStop", "onCompleteTarget", this.gameObject));
+
+		iTween.ScaleTo (Charcters [CharRandIndex], iTween.Hash ("x", 0.43f, "y", 0.43f, "easetype", iTween.EaseType.linear, "time", walkTime));
+
+		iTween.MoveTo (Bags [CharRandIndex], iTween.Hash ("x", -1.7f, "y", -0.36f, "easetype", iTween.EaseType.linear, "time", Paced (BagSlideTime)));
 
 
 	}
@@ -94,11 +148,12 @@
 		Charcters [CharRandIndex].GetComponent<Animator> ().enabled = false;
 
 		// Child 1 scales in a loop as the check effect while child 3 shows the checking sprite;
-		// CharcterChecked stops both six seconds later.
+		// CharcterChecked stops both after BodyCheckTime. The 2-second loop is only the look of
+		// the effect and is not paced.
 		iTween.ScaleTo (CheckMachine.transform.GetChild (1).gameObject, iTween.Hash ("y", 1f, "easetype", iTween.EaseType.linear, "time", 2f, "looptype", iTween.LoopType.loop));
 		CheckMachine.transform.GetChild(3).GetComponent<SpriteRenderer>().sprite = CheckingM;
 
-		Invoke ("CharcterChecked", 6.0f);
+		Invoke ("CharcterChecked", Paced (BodyCheckTime));
 
 	}
 
@@ -124,8 +179,9 @@
 		iTween.Stop (OnBt);
 		OnBt.transform.localScale = new Vector3 (1, 1, 1);
 
-		iTween.MoveTo (Bags [CharRandIndex], iTween.Hash ("x", -1.73f, "y", -1.25f, "easetype", iTween.EaseType.linear, "time", 2f, "onComplete", "LuggageScanning", "onCompleteTarget", this.gameObject));
-		iTween.ScaleTo (Bags [CharRandIndex], iTween.Hash ("x", 1f, "y", 1f, "easetype", iTween.EaseType.linear, "time", 2f));
+		float bagTime = Paced (BagToScannerTime);
+		iTween.MoveTo (Bags [CharRandIndex], iTween.Hash ("x", -1.73f, "y", -1.25f, "easetype", iTween.EaseType.linear, "time", bagTime, "onComplete", "LuggageScanning", "onCompleteTarget", this.gameObject));
+		iTween.ScaleTo (Bags [CharRandIndex], iTween.Hash ("x", 1f, "y", 1f, "easetype", iTween.EaseType.linear, "time", bagTime));
 
 		// Disabling the button stops a second click from restarting the bag move.
 		OnBt.GetComponent<tk2dButton> ().enabled = false;
@@ -142,7 +198,7 @@
 
 
 
-		Invoke ("FaultyLuggage", 6.0f);
+		Invoke ("FaultyLuggage", Paced (LuggageScanTime));
 	}
 
 	void FaultyLuggage()
@@ -163,14 +219,14 @@
 
 
 		}
-		Invoke ("OpenBagInvo", 1.0f);
+		Invoke ("OpenBagInvo", Paced (OpenBagDelay));
 
 	}
 
 	void OpenBagInvo()
 	{
 
-		iTween.ScaleTo (GameObject.Find ("OpenBag"), iTween.Hash ("x", 1f, "y", 1f, "easetype", iTween.EaseType.linear, "time", 2f, "onComplete", "OnCompleteOpenAnim", "onCompleteTarget", this.gameObject));
+		iTween.ScaleTo (GameObject.Find ("OpenBag"), iTween.Hash ("x", 1f, "y", 1f, "easetype", iTween.EaseType.linear, "time", Paced (OpenBagTime), "onComplete", "OnCompleteOpenAnim", "onCompleteTarget", this.gameObject));
 
 	}
 
@@ -200,7 +256,7 @@
 		LCD.transform.GetChild(2).GetComponent<SpriteRenderer>().enabled = false;
 		LCD.transform.GetChild(3).GetComponent<SpriteRenderer>().enabled = false;
 
-		iTween.ScaleTo (ScanMachine.transform.GetChild (1).gameObject, iTween.Hash ("y", 0f, "easetype", iTween.EaseType.linear, "time", 1f, "onComplete", "NextOnInvo", "onCompleteTarget", this.gameObject));
+		iTween.ScaleTo (ScanMachine.transform.GetChild (1).gameObject, iTween.Hash ("y", 0f, "easetype", iTween.EaseType.linear, "time", Paced (ClearTime), "onComplete", "NextOnInvo", "onCompleteTarget", this.gameObject));
 
 	}
 
